Give the grid area a proper way to work with the strain tensor types of its sectors. Today callers must read and write them polygon by polygon, and when sectors are not independent, a choice made on any sector but the first is silently lost at the next sector reset. Callers should be able to read the types, see whether they are mixed, and set them for one sector or all, with obsolete types refused. They should also learn which sectors and value types are computed. Old files with an empty tensor type list should load with the default type.

The grid area already owns rules about tensor types, but it offers no operations that carry them. A new polygon takes the type of the last one, a sector reset levels all sectors to the first one unless they are independent, and a value type counts as computed in a sector only if it is a displacement or the sector's type is not None. Each rule sits in its own method and walks the polygon list itself. Anyone outside who wants to change a type has to write to a polygon and hope the result fits those rules.

The reset is where that goes wrong. In ResetSectorInfo, when SectorsIndependent is false, every polygon receives the type of the polygon at index 0. That is sensible for repairing a mixed list, but it treats the first sector as the authority no matter which one was changed last.

Take three sectors that are all LagrangianFinite and not independent. A caller writes True to the polygon at index 2, so the list reads LagrangianFinite, LagrangianFinite, True. Until a reset the area is inconsistent, and after it all three are LagrangianFinite again, so the choice is gone without a sign. With SetSectorTensorType(2, True) all three become True at once, and a later reset copies True from index 0 and changes nothing.

I considered making the reset smarter instead, for example by letting the most recently changed sector win. That would need a record of which sector changed last, and the area holds nothing of the kind. The setter is the only moment when the intention is known, so the sharing rule belongs there. The reset keeps its meaning, and direct writes to a polygon behave as they do now.

For reading I want three answers: the type of each sector in order, the one type they all share, and whether they are mixed. CommonTensorType returns null both for a mixed list and for an area without sectors, because neither has a shared type to show. HasMixedTensorTypes tells the two apart, since it is false for an empty area. SectorTensorTypes builds a fresh list each time, so altering it cannot reach the polygons by accident.

Setting comes in three forms. SetTensorType writes one type everywhere, SetSectorTensorType handles one sector, and SetSectorTensorTypes takes one type per sector, which also suits putting a saved snapshot back. The last form checks the count, the obsolete types and, for sectors that are not independent, that the list holds a single type, all before it writes to any polygon. A refused list therefore leaves the area untouched rather than half changed.

Obsolete types need a decision. The deserialization code maps an obsolete type from an old file to LagrangianFinite, which is right for stored data that nobody can correct at that point. A caller picking a type now is different: swapping the choice quietly would repeat the very problem I am removing. The new setters throw an ArgumentException instead, while the conversion of old files keeps its mapping.

The second half is the question of what gets computed. IsValueTypeComputedInSector answers for one sector and is internal, so code in another assembly has no direct way to ask which sectors produce a value type. The input overlay uses SupportedGraphDataValueTypes3D, which describes what the primitive supports in general and not what the current tensor types yield. I leave that property alone and put ComputedGraphDataValueTypes3D beside it, which filters the supported list through the per-sector rule and keeps its order.

For sectors typed None, None and True, the existing rule gives false, false and true for RadiusOfCurvature, assuming it is not among the displacement lists. GetSectorsComputing then returns just index 2, and the value type stays in the filtered list. If all three are None, the result is empty and RadiusOfCurvature drops out, while displacement types remain because they do not depend on the tensor type.

An area without sectors deserves care. The per-sector rule returns true for a displacement type even at an index with no polygon, since such an index counts as None and displacements ignore the type. The area-wide queries only visit sectors that exist, so an empty area reports no computed value types at all. I think that is the honest answer for an area that has nothing to compute, and I state it in the documentation of the queries.

I do not widen the rule itself. One could argue that velocities follow from displacements and should also be independent of the tensor type, but whether the computing side really fills them in for a None sector still has to be checked. So IsValueTypeComputedInSector keeps its results, including for an index past the end. I also read the sector's type before testing the value type, so a negative index still fails in the list access exactly as it does now.

The old-file conversion has one gap that belongs to the same concern. When there are fewer stored types than polygons, it falls back to the entry at index 0. With an empty but present list and two polygons, the test 0 > 0 is false, the fallback reads index 0 of an empty list, and deserialization throws ArgumentOutOfRangeException. ResolveLegacyTensorType returns the default for an empty list, so both polygons load as LagrangianFinite. A list holding only True still gives True to both, and the serialized members themselves do not change.

The default itself is already named by DefaultTensorType, yet both AddIncludedPolygon and the conversion spell out EnhancedTensorType.LagrangianFinite. I point both at the constant so that the fallback is decided once. Its value is the same, so a first polygon gets what it gets today. The reset needs an explicit check for an empty list, because it now reads the first polygon before handing its type on, where the present loop simply does not run.

Tests should pin the sharing rule first: set the last of three dependent sectors and expect all three to follow, then do the same with independent sectors and expect only one to move. After that come a refused mixed list that leaves the types as they were, an index equal to the sector count being rejected, and an obsolete type being rejected. For the queries I would cover the None, None, True case and the empty area. For loading, an empty stored list, a short one and an obsolete entry are the cases that matter.

@@ -14,6 +14,11 @@
     /// Represents a SINGLE-USE reference area primitive whose included polygons are
     /// defined by a grid of points and sectors.
     /// </summary>
+    /// <remarks>
+    /// Every sector (included polygon) carries its own tensor type. Unless the sectors are
+    /// independent, they all share one tensor type; the members that set tensor types on this
+    /// class keep to that rule, while direct writes to a polygon do not.
+    /// </remarks>
     [DataContract(Name = "GridArea")]
     public sealed class ReferenceGridArea : ReferencePolygonalArea, ICorrelationEstimated, IPathInfo
     {
@@ -27,7 +32,7 @@
 
         /// <summary>
         /// The default tensor type for any polygon component where the tensor type
-        /// is not specified.
+        /// is not specified. It also replaces obsolete tensor types found in old files.
         /// </summary>
         private const EnhancedTensorType DefaultTensorType = EnhancedTensorType.LagrangianFinite;
 
@@ -184,6 +189,23 @@
                             .ToArray();
             }
         }
+
+        /// <summary>
+        /// Gets those of the <see cref="SupportedGraphDataValueTypes3D"/> that at least one sector
+        /// computes with its current tensor type, in the same order.
+        /// </summary>
+        /// <remarks>
+        /// This is empty for an area without sectors.
+        /// </remarks>
+        public GraphDataValueType[] ComputedGraphDataValueTypes3D
+        {
+            get
+            {
+                return this.SupportedGraphDataValueTypes3D
+                           .Where(this.IsValueTypeComputedInAnySector)
+                           .ToArray();
+            }
+        }
         #endregion
 
         #region Internal Members
@@ -215,6 +237,39 @@
 
         #region Public Properties
         /// <summary>
+        /// Gets the tensor type of each sector, in sector order.
+        /// </summary>
+        /// <remarks>
+        /// The list is a snapshot. Changing it does not change the sectors; use
+        /// <see cref="SetSectorTensorTypes"/> for that.
+        /// </remarks>
+        public IList<EnhancedTensorType> SectorTensorTypes
+        {
+            get { return this.CommonSource.IncludedPolygons.Select(item => item.TensorType).ToList(); }
+        }
+
+        /// <summary>
+        /// Gets the tensor type shared by all sectors, or null if the sectors have different
+        /// tensor types or there are no sectors.
+        /// </summary>
+        public EnhancedTensorType? CommonTensorType
+        {
+            get
+            {
+                var distinctTypes = this.SectorTensorTypes.Distinct().ToList();
+                return distinctTypes.Count == 1 ? distinctTypes[0] : (EnhancedTensorType?)null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least two sectors have different tensor types.
+        /// </summary>
+        public bool HasMixedTensorTypes
+        {
+            get { return this.SectorTensorTypes.Distinct().Count() > 1; }
+        }
+
+        /// <summary>
         /// Gets or sets the path information for this dataset.
         /// </summary>
         /// <remarks>
@@ -241,9 +296,12 @@
         /// <inheritdoc />
         public override void AddIncludedPolygon(PolygonComponent includedPolygon)
         {
-            // A new polygon inherits the tensor type of the last included polygon, or Lagrangian
-            // finite if it is the first.
-            includedPolygon.TensorType = this.CommonSource.IncludedPolygons.Count > 0 ? this.CommonSource.IncludedPolygons.Last().TensorType : EnhancedTensorType.LagrangianFinite;
+            // A new polygon inherits the tensor type of the last included polygon, or the default
+            // tensor type if it is the first.
+            var polygons = this.CommonSource.IncludedPolygons;
+            includedPolygon.TensorType = polygons.Count > 0
+                                             ? polygons.Last().TensorType
+                                             : ReferenceGridArea.DefaultTensorType;
             base.AddIncludedPolygon(includedPolygon);
         }
 
@@ -253,13 +311,10 @@
             base.ResetSectorInfo();
             // Unless sectors are independent, every polygon is forced to the tensor type of the
             // first polygon.
-            if (this.SectorsIndependent)
+            if (this.SectorsIndependent || this.CommonSource.IncludedPolygons.Count == 0)
                 return;
 
-            foreach (var polygonComponent in this.CommonSource.IncludedPolygons)
-            {
-                polygonComponent.TensorType = this.CommonSource.IncludedPolygons[0].TensorType;
-            }
+            this.ApplyTensorTypeToAllSectors(this.CommonSource.IncludedPolygons[0].TensorType);
         }
 
         /// <inheritdoc />
@@ -267,6 +322,94 @@
         {
             // This is true for an empty polygon list, since All holds when there are no items.
             return IncludedPolygons.All(item => item.TensorType == EnhancedTensorType.True);
+        }
+
+        #endregion
+
+        #region Sector Tensor Types
+
+        /// <summary>
+        /// Sets the tensor type of every sector.
+        /// </summary>
+        /// <param name="tensorType">The tensor type. It must not be obsolete.</param>
+        public void SetTensorType(EnhancedTensorType tensorType)
+        {
+            ReferenceGridArea.ThrowIfObsolete(tensorType, nameof(tensorType));
+            this.ApplyTensorTypeToAllSectors(tensorType);
+        }
+
+        /// <summary>
+        /// Sets the tensor type of one sector. Unless the sectors are independent, all the other
+        /// sectors follow.
+        /// </summary>
+        /// <param name="sectorIndex">The index of an existing sector.</param>
+        /// <param name="tensorType">The tensor type. It must not be obsolete.</param>
+        public void SetSectorTensorType(int sectorIndex, EnhancedTensorType tensorType)
+        {
+            var polygons = this.CommonSource.IncludedPolygons;
+            if (sectorIndex < 0 || sectorIndex >= polygons.Count)
+                throw new ArgumentOutOfRangeException(nameof(sectorIndex), "There is no sector with this index.");
+            ReferenceGridArea.ThrowIfObsolete(tensorType, nameof(tensorType));
+
+            // Writing only one of several dependent sectors would be undone by the next
+            // sector reset, which takes the tensor type of the first polygon.
+            if (this.SectorsIndependent)
+                polygons[sectorIndex].TensorType = tensorType;
+            else
+                this.ApplyTensorTypeToAllSectors(tensorType);
+        }
+
+        /// <summary>
+        /// Sets the tensor types of all sectors, given in sector order.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is changed if any of the tensor types is refused.
+        /// </remarks>
+        /// <param name="tensorTypes">
+        /// One tensor type per sector, none of them obsolete. Unless the sectors are independent,
+        /// they must all be the same.
+        /// </param>
+        public void SetSectorTensorTypes(IEnumerable<EnhancedTensorType> tensorTypes)
+        {
+            if (tensorTypes == null)
+                throw new ArgumentNullException(nameof(tensorTypes));
+
+            var polygons = this.CommonSource.IncludedPolygons;
+            var newTypes = tensorTypes.ToList();
+            if (newTypes.Count != polygons.Count)
+                throw new ArgumentException("There must be exactly one tensor type per sector.", nameof(tensorTypes));
+            if (!this.SectorsIndependent && newTypes.Distinct().Count() > 1)
+                throw new ArgumentException("Sectors that are not independent must share one tensor type.", nameof(tensorTypes));
+            foreach (var newType in newTypes)
+            {
+                ReferenceGridArea.ThrowIfObsolete(newType, nameof(tensorTypes));
+            }
+
+            for (int i = 0; i < newTypes.Count; i++)
+            {
+                polygons[i].TensorType = newTypes[i];
+            }
+        }
+
+        /// <summary>
+        /// Gets the indices of the sectors that compute the given value type, in ascending order.
+        /// </summary>
+        /// <remarks>
+        /// This is empty for an area without sectors, whatever the value type.
+        /// </remarks>
+        public IList<int> GetSectorsComputing(GraphDataValueType valueType)
+        {
+            return Enumerable.Range(0, this.CommonSource.IncludedPolygons.Count)
+                             .Where(sectorIndex => this.IsValueTypeComputedInSector(valueType, sectorIndex))
+                             .ToList();
+        }
+
+        /// <summary>
+        /// Determines whether at least one existing sector computes the given value type.
+        /// </summary>
+        public bool IsValueTypeComputedInAnySector(GraphDataValueType valueType)
+        {
+            return this.GetSectorsComputing(valueType).Count > 0;
         }
 
         #endregion
@@ -327,17 +470,70 @@
         /// <inheritdoc />
         internal override bool IsValueTypeComputedInSector(GraphDataValueType valueType, int sectorIndex)
         {
-            // Special polygon types might not have a corresponding sector index.  Provide the general polygon unknown sector to capture this.
-            bool sectorIndexExists = sectorIndex < this.CommonSource.IncludedPolygons.Count;
             // Displacement types are computed in every sector; other types only where the
-            // polygon's tensor type is not None. A sector index with no polygon counts as None.
-            bool isDisplacementType = EvraRen.Domain.DataTypes.GraphData.GraphDataValueTypeExtensions.Displacements.Concat(EvraRen.Domain.DataTypes.GraphData.GraphDataValueTypeExtensions.PolarDisplacements).Contains(valueType);
-            var tensorType = sectorIndexExists ? this.CommonSource.IncludedPolygons[sectorIndex].TensorType : EnhancedTensorType.None;
-            return isDisplacementType || tensorType != EnhancedTensorType.None;
+            // polygon's tensor type is not None.
+            var tensorType = this.GetTensorTypeOrNone(sectorIndex);
+            return ReferenceGridArea.IsDisplacementType(valueType) || tensorType != EnhancedTensorType.None;
         }
         #endregion
 
         #region Private Members
+
+        /// <summary>
+        /// Determines whether the value type is a displacement, which needs no tensor type.
+        /// </summary>
+        private static bool IsDisplacementType(GraphDataValueType valueType)
+        {
+            return GraphDataValueTypeExtensions.Displacements
+                       .Concat(GraphDataValueTypeExtensions.PolarDisplacements)
+                       .Contains(valueType);
+        }
+
+        /// <summary>
+        /// Refuses tensor types that are kept only for reading old files.
+        /// </summary>
+        private static void ThrowIfObsolete(EnhancedTensorType tensorType, string parameterName)
+        {
+            if (tensorType.IsEnumObsolete())
+                throw new ArgumentException("Obsolete tensor types cannot be selected.", parameterName);
+        }
+
+        /// <summary>
+        /// Gets the tensor type for a sector from the list stored in an old file.
+        /// </summary>
+        private static EnhancedTensorType ResolveLegacyTensorType(IList<EnhancedTensorType> legacyTensorTypes, int sectorIndex)
+        {
+            if (legacyTensorTypes.Count == 0)
+                return ReferenceGridArea.DefaultTensorType;
+
+            // Sectors without an entry of their own take the first one.
+            var oldType = legacyTensorTypes.Count > sectorIndex ? legacyTensorTypes[sectorIndex] : legacyTensorTypes[0];
+            return oldType.IsEnumObsolete() ? ReferenceGridArea.DefaultTensorType : oldType;
+        }
+
+        /// <summary>
+        /// Gets the tensor type of a sector.
+        /// </summary>
+        /// <remarks>
+        /// Special polygon types might not have a corresponding sector index. An index past the
+        /// last polygon counts as <see cref="EnhancedTensorType.None"/>.
+        /// </remarks>
+        private EnhancedTensorType GetTensorTypeOrNone(int sectorIndex)
+        {
+            var polygons = this.CommonSource.IncludedPolygons;
+            return sectorIndex < polygons.Count ? polygons[sectorIndex].TensorType : EnhancedTensorType.None;
+        }
+
+        /// <summary>
+        /// Writes the tensor type to every included polygon.
+        /// </summary>
+        private void ApplyTensorTypeToAllSectors(EnhancedTensorType tensorType)
+        {
+            foreach (var polygonComponent in this.CommonSource.IncludedPolygons)
+            {
+                polygonComponent.TensorType = tensorType;
+            }
+        }
 
         /// <summary>
         /// Invoked upon deserialization.
@@ -355,10 +551,8 @@
             {
                 for (int i = 0; i < this.IncludedPolygons.Count; i++)
                 {
-                    // Old files may hold fewer tensor types than polygons; polygons without one
-                    // take the first entry. An obsolete type is mapped to Lagrangian finite.
-                    var oldType = this._legacyTensorTypes.Count > i ? this._legacyTensorTypes[i] : this._legacyTensorTypes[0];
-                    this.IncludedPolygons[i].TensorType = oldType.IsEnumObsolete() ? EnhancedTensorType.LagrangianFinite : oldType;
+                    // Old files may hold fewer tensor types than polygons, or none at all.
+                    this.IncludedPolygons[i].TensorType = ReferenceGridArea.ResolveLegacyTensorType(this._legacyTensorTypes, i);
                 }
                 // Clearing the legacy list stops it being written again when the area is
                 // serialized.
